The rule that shows or hides the external reference result spells out its accepted verification bits as four separate comparisons, then sets visibility and printability in two mirrored branches. The set of bits has to stay in step with the other external verification rules, and in this form it is hard to compare or amend safely. Please rewrite the rule so the accepted bits are stated once and screen and print always follow the same answer. Which values show or hide the result must not change.

The rule reads the verification result, tests it against 0x1, 0x2, 0x4 and 0x10 in four comparisons joined by or, and then goes into one of two branches. Each branch sets both IsVisible and IsPrintable on the current data object, one to true and the other to false. The outcome is right, but one small fact, which bits count, is spread over a long condition and repeated in a comment above it. The comment also says that the set must stay in step with the other external verification rules, and that is exactly the comparison this layout makes tedious.

The cause is that the bit set has no place of its own. Each literal appears twice in its comparison, once as the mask and once as the expected value, so adding or dropping a bit means changing a pair of numbers and the comment too. A slip in only one half of a pair, say masking with 0x2 but comparing with 0x4, would give a test that can never be true, and the compiler need not object. The mirrored branches have a similar weakness: four assignments carry one yes or no answer, and nothing ties printability to visibility except care.

I want the set written as a single private constant, combined from the four bits so that each remains readable, with the explanation and the two examples attached to it. The condition then becomes one masked test against zero. Because every existing comparison looks at a single bit, asking whether any of them matches is the same as asking whether the value shares any bit with 0x17. Comparing the masked value with the whole mask would be wrong, since that would demand all four bits at once.

Two values show the equivalence. For 0x6 the present code finds 0x1 clear, then finds 0x2 set and shows the result; with the mask, 0x6 and 0x17 leave 0x6, which is not zero, so it is shown. For 0x8 all four comparisons fail today and the result is hidden; with the mask nothing remains, so it is hidden again. A mixed value such as 0x18 is shown both ways because 0x10 is present, and zero is hidden both ways.

I considered giving each bit its own named constant, but the code does not say what the individual bits stand for, and invented names would be worse than the numbers. Sharing one constant across the sibling rules is tempting given the remark about staying in step, but it would reach into classes that I would have to check first, so I keep this to the one rule and carry the remark over. I make the constant an int because a constant int converts to the type of Value in the same way the bare literals do now, whichever integer type that is.

The class is registered through typeof in a dependency attribute, with the verification flags passed as its argument, so the class name and the DoCalculate signature have to stay as they are. The argument check before the rule and the Validity notification after it also keep their place and order. Two comments need attention: the method description mentions only visibility although printability is set too, and the remark beside the cast should point to where the bits now live.

A test should pin the decision and not the layout. Each of 0x1, 0x2, 0x4 and 0x10 alone should make the object visible and printable, 0x6 and 0x18 should do the same, and 0x0, 0x8 and 0x20 should clear both. It is also worth running a showing value followed by a hiding one on the same object, so that both properties are seen to go back to false together.

@@ -10,9 +10,16 @@
     public class MIDHBTR_ExternalReferenceResult_6_GlobalDep : global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.AttributeDependency
     {
         /// <summary>
+        /// Bits of the verification result that mark it as external: 0x1, 0x2, 0x4 and 0x10.
+        /// Any one of them is enough to show the result. For example, 0x6 shows it and 0x8 hides it.
+        /// This must stay in step with the other external verification rules.
+        /// </summary>
+        private const int ExternalVerificationMask = 0x1 | 0x2 | 0x4 | 0x10;
+
+        /// <summary>
         /// Calculation function.
         /// Dependencies to attributes are specified in the CAE file via "Control:Arguments".<br></br>
-        /// This will make an attribute visible or invisible.
+        /// This will make an attribute both visible and printable, or neither.
         /// </summary>
         /// <param name="calcInfo">collects information during the execution of the calculation and forwards it as localized strings to the front end</param>
         /// <seealso cref="_arguments"/>      
@@ -22,7 +29,7 @@
            public override void DoCalculate(global::CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies.CalcInfo calcInfo)       
         {
 			// Here the current object is cast as an enumerated type rather than a float. The
-			// visibility logic is otherwise identical.
+			// bits that show it are the same, see ExternalVerificationMask.
 			var thisMIDHBTR_ExternalReferenceResult_6 = this.DataObject as EDDEnumerated16DataObject; // in case you need access to your current parameter
             var MIDHBTR_VerificationCorrectlyPerfomedResult_6 = _arguments[0] as EDDBitEnumerated32DataObject; // the name as available in the CAE file
 
@@ -30,27 +37,12 @@
 
             calcInfo.CheckArgument(MIDHBTR_VerificationCorrectlyPerfomedResult_6);
 
-            // Shows the result if any of bits 0x1, 0x2, 0x4 or 0x10 is set. For example, 0x6 shows
-            // it and 0x8 hides it. This must stay in step with the other external verification
-            // rules.
-            if (
-                   ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x1) == 0x1)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x2) == 0x2)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x4) == 0x4)
-                     ||
-                     ((MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & 0x10) == 0x10)
-               )
-           {
-               thisMIDHBTR_ExternalReferenceResult_6.IsVisible = true;
-               thisMIDHBTR_ExternalReferenceResult_6.IsPrintable = true;
-           }
-           else
-           {
-               thisMIDHBTR_ExternalReferenceResult_6.IsVisible = false;
-               thisMIDHBTR_ExternalReferenceResult_6.IsPrintable = false;
-           }
+            // One answer drives both the screen and the printout, so the two always agree.
+            bool isExternalVerification = (MIDHBTR_VerificationCorrectlyPerfomedResult_6.Value & ExternalVerificationMask) != 0;
+
+            thisMIDHBTR_ExternalReferenceResult_6.IsVisible = isExternalVerification;
+            thisMIDHBTR_ExternalReferenceResult_6.IsPrintable = isExternalVerification;
+
 			// Reports the possibly changed visibility to the UI.
 			calcInfo.CheckAttribute(thisMIDHBTR_ExternalReferenceResult_6, "Validity"); // Optional if change of Visibility shall be noticed by UI during run-time. Name shall match the member/DO itself
 
